TimeString can only show whole seconds. Anything finer is dropped, so two results a fraction of a second apart look identical on screen. This matters for timed score runs, where players compare close finishing times. I want callers to be able to ask for up to three digits of a second after a dot, such as "02:05.25".

The digits must be truncated, like the minutes and seconds are today. Every existing call must keep producing exactly the same text. Requests for more digits than supported should be limited rather than fail.

TimeString takes a float count of seconds and returns minutes and seconds joined by a colon. It truncates rather than rounds: `mins` is `(int)(time / 60f)` and `secs` is `(int)(time - mins * 60)`. Whatever is left below one second is never looked at. For a game whose results are compared by time, that leftover is often what separates two entries. There is currently no way to show it without every caller redoing the arithmetic itself.

The natural shape is a third optional parameter, `decimals`, defaulting to 0. Every existing caller passes two arguments, and each passes `true` or a `twoDigitMinutes` field as the second. An optional trailing int leaves all of those calls compiling to the same thing. When `decimals` is 0 or less, the method returns `minStr+":"+secStr` exactly as it does now.

I considered a separate method for fractional output. That would duplicate the minute and second padding logic, which is where the formatting rules actually live. I also considered a float "precision" argument such as 0.01, but counting digits is simpler to clamp and to pad.

For the fraction itself I keep the existing `mins` and `secs` computation untouched and take `time - mins * 60 - secs` as the remainder. Rebuilding everything from one integer count of hundredths would be tidier. It would also risk changing the seconds shown today for some float inputs, because multiplying before truncating can push a value like x.9999 across a boundary.

The remainder goes to a small private helper, `FractionString`. It builds the power of ten with a loop, truncates `fraction * scale` to an int, and left-pads with zeros to the requested width. That way 125.05 s with two decimals shows ".05" and not ".5".

I clamp the digit count to a public constant, `MaxTimeDecimals`, set to 3. A float holding a game time of several minutes has only about seven significant digits, so a fourth digit of a second would mostly be noise. Callers can read the constant if they want to offer a setting for it.

Float error needs care. The remainder times the scale could land a hair below an integer, or at the scale itself. So the helper clamps the unit count into 0 through scale minus 1, and the fraction can never carry a stray extra digit. Negative times already produce odd text in the current code: for -5.5 s, `secs` is -5, so secStr becomes "0-5". I don't try to fix that here, since it is outside this feature. The fraction is simply clamped to zeros, and no second minus sign appears.

Two examples with today's lines and the new ones. For 125.9 s, today's output is "02:05". With `decimals` 1, the float 125.9 is slightly above 125.9, so the remainder is about 0.9000015, times 10 gives about 9.00002, and the result is "02:05.9". For 125.25 s, today's output is "02:05". With two decimals the remainder is exactly 0.25, giving "02:05.25". With one decimal, 2.5 truncates to 2, giving "02:05.2". The method comment in TimeString gets these cases so the truncation rule stays documented. The file header gets a phrase about the optional fractional digits so it still describes the helpers correctly.

A test should pin down four things:
- `decimals` 0 and negative values give the same text as the two-argument call.
- Padding is correct: 125.05 with two decimals gives ".05". I should choose inputs exact in binary, or accept truncation, since 125.05 is not exact.
- Values above 3 are clamped, so a request for five digits yields three.
- The unchanged cases still hold: "2:05" without `twoDigitMinutes`, and "100:00" for 6000 s.

Callers such as the score-run time display could opt in later by passing a third argument, but none of them needs to change now.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for formatting seconds as minutes:seconds, classifying the running platform, and
- * testing layer-mask membership. GetPlatform groups editors, desktop and web players as PC, and
+ * Static helpers for formatting seconds as minutes:seconds, optionally with up to three digits of
+ * fractional seconds, classifying the running platform, and testing layer-mask membership.
+ * GetPlatform groups editors, desktop and web players as PC, and
  * Android, BlackBerry and iPhone as Mobile. GetSubPlatform splits web players from desktop and
  * Android from iOS; BlackBerry falls to Unknown there.
  */
@@ -17,10 +18,14 @@
         Unknown
     }
 
-    public static string TimeString(float time, bool twoDigitMinutes = true)
+    // Most digits of a second TimeString shows; larger requests are clamped to this.
+    public const int MaxTimeDecimals = 3;
+
+    public static string TimeString(float time, bool twoDigitMinutes = true, int decimals = 0)
     {
         // Values are truncated, not rounded: 125.9 s gives 2 minutes and 5 seconds, shown as
-        // "02:05", or "2:05" without twoDigitMinutes.
+        // "02:05", or "2:05" without twoDigitMinutes. Digits after the dot are truncated too:
+        // 125.25 s with two decimals gives "02:05.25", and with one decimal "02:05.2".
         int mins = (int)(time / 60f);
         int secs = (int)(time - mins * 60);
 
@@ -30,7 +35,27 @@
         string secStr = secs+string.Empty;
         if (secs < 10) secStr = "0"+secStr;
 
-        return minStr+":"+secStr;
+        // Decimals above MaxTimeDecimals are clamped; 0 or less keeps the plain "mm:ss" form.
+        if (decimals > MaxTimeDecimals) decimals = MaxTimeDecimals;
+        if (decimals <= 0) return minStr+":"+secStr;
+
+        return minStr+":"+secStr+"."+FractionString(time - mins * 60 - secs, decimals);
+    }
+
+    private static string FractionString(float fraction, int decimals)
+    {
+        int scale = 1;
+        for (int i = 0; i < decimals; i++) scale *= 10;
+
+        // Truncate like the seconds; keep the result inside 0..scale-1 so float error or a
+        // negative time never adds a digit or a minus sign.
+        int units = (int)(fraction * scale);
+        if (units < 0) units = 0;
+        if (units >= scale) units = scale - 1;
+
+        string fracStr = units+string.Empty;
+        while (fracStr.Length < decimals) fracStr = "0"+fracStr;
+        return fracStr;
     }
 
     public static PlatformType GetPlatform()
